Pressing OK in the role assignments dialog can throw away edits while looking like a successful save. If the module, resource or role value in the request is missing or malformed, nothing is written, yet the dialog closes with a true result. If an edited assignment has been removed in the meantime, that edit is silently skipped. The dialog should close only when every pending edit was written. Otherwise it should stay open and say what was not saved and why. Edits that can still be applied must still be saved, and OK with nothing pending must still close the dialog.

The OK handler treats the absence of an exception as proof of success. It calls AcceptChanges, which returns nothing, and then registers the script that sets window.returnValue to true and closes the dialog. That inference only holds if AcceptChanges throws whenever it fails to write something, and there are two paths on which it does not.

The first path is the request check. AcceptChanges parses moduleId, resourceId and roleId, and all the work sits inside the condition that all three succeed. When one does not parse, the body is skipped and the method returns normally. The comment above the condition even records that the caller still closes the dialog. For a dialog whose only purpose is to save access assignments, that is the worst way to fail, because the user has no reason to look again.

The second path is a modified row. It is matched by id through the role binding's indexer, and the fields are copied only if the result is not null. There is no other branch, so an edit to an assignment that has since been removed vanishes. The rest of the rows are saved, the editor is told to accept its changes, and the dialog closes.

Take a request where roleId is "abc" and the other two values are fine, with one added group pending. Today int.TryParse fails, nothing is saved, and the close script runs with a true result. With the new behaviour the pending row is noticed, an InvalidOperationException is thrown whose text ends its list of bad values with roleId, and the handler's existing catch shows it and leaves the dialog open.

Now take valid request values and two modified group rows, one of which no longer has a match. Today one is written, the other is dropped, and the dialog closes. Afterwards the first is still written, but the dialog stays open with a message that begins "Edits to 1 group assignment were not saved". If a user row were lost as well, the text would read "1 group assignment and 1 user assignment".

For the bad request I throw, because nothing can be saved at all and the handler already has the right response to an exception: it sets the client flag saved to false and calls ShowError. For the lost rows I return a result instead. Throwing there would either come before the save, blocking edits that are perfectly good, or after it, making a save that did happen look like a failed one. The method therefore has to hand back what happened, and a small private outcome object does that.

I consider making the save all or nothing, refusing everything when one row has no match. It is tidy, but it changes what works today, since the surviving edits are saved now. It would also leave the user stuck: the editor would keep the stale row as pending, and each further OK would hit the same refusal until that row was somehow undone.

Saving what matches gives a cleaner way out. After the resource is saved, the editor accepts its changes as it does now, which should clear the lost edits along with the written ones. A second OK then finds nothing pending and closes the dialog. That relies on the editor's AcceptChanges resetting its tracking for every row, which its use here strongly suggests but which is worth checking.

In the partial case I still set window.returnValue to true, without closing. Assignments have probably been written by then, and whoever opened the dialog presumably uses that value to decide whether to refresh. Even if every edit was lost, the opener's view is likely stale, so a refresh is welcome. I also set saved to false, as the failure branch does, because the window remains open in both cases.

Unusable request values matter only when there is something to lose. So I read the editor's changes before judging the request, and throw only if the count is above zero. Pressing OK on an untouched editor with a bad roleId closes the dialog as it does today. With valid values and nothing pending, the resource security and role binding are still looked up as before, so an error from that lookup still surfaces.

The message for lost rows has to be useful without claiming too much. The fields copied in this method are ids and flags, not display names, and bare ids would mean little to the user. I therefore count lost edits separately for groups and users, deciding by whether the row carries a GroupId. The text adds that any other changes were saved and suggests reopening the dialog, since the rows on screen may no longer match what is stored.

The code that supplies the editor's list parses the same three request values with the same condition. If I gave only the save path a new way of reading them, the two could drift apart, and the list might be loaded for a role that the save then rejects. I move the parsing into one private class that also remembers which names failed, and both places use it. The list handler still binds nothing when the values are unusable, and its filters still see a local roleId.

Some comments become false and need to follow: the opening description, which says the dialog closes after the save, the summary on AcceptChanges, and the remark that an unmatched row is skipped without error. Added and deleted rows go through the binding exactly as before. I do not try to detect a deletion whose target is already gone, because the outcome the user wanted holds anyway.

Tests should pin down the closing decision above all. A malformed roleId with a pending row must register no close script and must name roleId in the error, while the same request with nothing pending must close. One matched and one unmatched modified row must save the matched one, keep the dialog open and count one lost edit, and a following OK must close it. A fully matched set must still close with a true result, and a save that throws must leave the editor's pending changes in place. I would also check the singular and plural wording, and the case where only user rows are lost, so that no empty group part appears in the text.

@@ -5,8 +5,9 @@
  * build the page and wizard titles for the selected editor tab. The editor asks this control for
  * its data, filtered by role and by whether an assignment holds a group or a user, and for tab
  * captions, filled with counts from a named query. The OK button validates the editor, writes its
- * added, modified and deleted rows into the resource's role binding, saves, and then closes the
- * dialog through client script.
+ * added, modified and deleted rows into the resource's role binding and saves. The dialog closes
+ * through client script only when no pending edit was lost. If the request values are unusable or
+ * an edited assignment no longer exists, it stays open and the user is told what was not saved.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,15 @@
             ScriptManager.RegisterStartupScript(SequencePage, this.Page.GetType(), "ChangesTookPlace", string.Format("MarkChangesTookPlace({0});", hasChanges.ToString().ToLowerInvariant()), true);
         }
 
+        /// <summary>
+        /// Reads the role this dialog works on. Loading the list and saving both go through here,
+        /// so they always agree on which request values are usable.
+        /// </summary>
+        private RequestedRole GetRequestedRole()
+        {
+            return new RequestedRole(Request["moduleId"], Request["resourceId"], Request["roleId"]);
+        }
+
         protected void OkButton_Click(object sender, EventArgs e)
         {
             // The editor's validators must run before SequencePage.IsValid is read; if the page is
@@ -122,11 +132,22 @@
             {
                 try
                 {
-                    AcceptChanges();
-
-                    // Reached only if AcceptChanges did not throw; it marks the dialog result as
-                    // true and asks the top window to close it.
-                    ScriptManager.RegisterStartupScript(SequencePage, this.GetType(), "OK", "window.returnValue = true; top.closeDialog(window);", true);
+                    SaveOutcome outcome = AcceptChanges();
+
+                    if (outcome.IsComplete)
+                    {
+                        // Reached only if no pending edit was lost; it marks the dialog result as
+                        // true and asks the top window to close it.
+                        ScriptManager.RegisterStartupScript(SequencePage, this.GetType(), "OK", "window.returnValue = true; top.closeDialog(window);", true);
+                    }
+                    else
+                    {
+                        // The edits that could be applied are saved by now, so the dialog result
+                        // is true, but the dialog stays open to report the ones that were lost.
+                        ScriptManager.RegisterStartupScript(SequencePage, this.GetType(), "PartialSave", "window.returnValue = true; saved = false;", true);
+
+                        ((IUIService)this).ShowError(new InvalidOperationException(outcome.GetErrorMessage()));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -140,28 +161,29 @@
         }
 
         /// <summary>
-        /// Writes the editor's pending changes into the role binding and saves them. Exceptions are
-        /// not caught here, so a failed save reaches the catch in OkButton_Click.
-        /// </summary>
-        private void AcceptChanges()
+        /// Writes the editor's pending changes into the role binding, saves them and returns which
+        /// edits were lost because their assignment no longer exists. Throws if changes are pending
+        /// but the request values are unusable. Exceptions are not caught here, so a failed save
+        /// reaches the catch in OkButton_Click.
+        /// </summary>
+        private SaveOutcome AcceptChanges()
         {
             IAccessControlService accessControlService = GetService<IAccessControlService>();
 
-            Guid moduleId = Guid.Empty;
-            Guid resourceId = Guid.Empty;
-            int roleId = 0;
-
-            // All three values must parse; if any fails, the method returns without saving, and
-            // the caller still closes the dialog because nothing was thrown.
-            if (Guid.TryParse(Request["moduleId"], out moduleId) && Guid.TryParse(Request["resourceId"], out resourceId) && int.TryParse(Request["roleId"], out roleId))
-            {
-                var resourceSecurity = accessControlService.GetResourceSecurity(moduleId, resourceId);
-
-                var roleBinding = resourceSecurity.RoleBindings[roleId];
-
-                RoleAssignmentsEditor roleAssignmentsEditor = RoleAssignmentsPage.FindControl<RoleAssignmentsEditor>("RoleAssignmentsEditorControl");
-
-                var changeCollection = roleAssignmentsEditor.GetChanges();
+            RoleAssignmentsEditor roleAssignmentsEditor = RoleAssignmentsPage.FindControl<RoleAssignmentsEditor>("RoleAssignmentsEditorControl");
+
+            // Read before the request values are checked, because unusable values are an error
+            // only when there is something to save.
+            var changeCollection = roleAssignmentsEditor.GetChanges();
+
+            SaveOutcome outcome = new SaveOutcome();
+            RequestedRole requestedRole = GetRequestedRole();
+
+            if (requestedRole.IsValid)
+            {
+                var resourceSecurity = accessControlService.GetResourceSecurity(requestedRole.ModuleId, requestedRole.ResourceId);
+
+                var roleBinding = resourceSecurity.RoleBindings[requestedRole.RoleId];
 
                 // With no pending changes, neither the resource nor the editor is asked to accept
                 // changes.
@@ -182,7 +204,8 @@
                             case RoleAssignmentDataState.Modified:
 
                                 // Modified rows are matched by id to an existing assignment; if no
-                                // match is found, the change is skipped without error.
+                                // match is found, the other rows are still saved and the lost edit
+                                // is reported through the outcome.
                                 var roleAssignment = roleBinding[change.Id];
 
                                 if (roleAssignment != null)
@@ -199,6 +222,10 @@
                                     roleAssignment.Entry.AssignedByUserId = change.AssignedByUserId;
                                     roleAssignment.Entry.AssignedByActivityInstanceId = change.AssignedByActivityInstanceId;
                                 }
+                                else
+                                {
+                                    outcome.AddLostEdit(change.GroupId != null);
+                                }
 
                                 break;
 
@@ -214,9 +241,17 @@
                     // save throws, the editor keeps its pending changes and the user can retry.
                     resourceSecurity.AcceptChanges();
 
+                    // Lost edits are accepted along with the saved ones, so that a second OK has
+                    // nothing pending and closes the dialog.
                     roleAssignmentsEditor.AcceptChanges();
                 }
             }
+            else if (changeCollection.Count > 0)
+            {
+                throw new InvalidOperationException(requestedRole.GetErrorMessage());
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -225,15 +260,15 @@
         /// </summary>
         protected void RoleAssignmentsEditorControl_NeedDataSource(object sender, RoleAssignmentsNeedDataSourceEventArgs args)
         {
-            Guid moduleId = Guid.Empty;
-            Guid resourceId = Guid.Empty;
-            int roleId = 0;
+            RequestedRole requestedRole = GetRequestedRole();
 
             RoleAssignmentDataCollection roleAssignments = null;
 
-            if (Guid.TryParse(Request["moduleId"], out moduleId) && Guid.TryParse(Request["resourceId"], out resourceId) && int.TryParse(Request["roleId"], out roleId))
-            {
-                using (ResourceSecurity resourceSecurity = GetService<IAccessControlService>().GetResourceSecurity(moduleId, resourceId))
+            if (requestedRole.IsValid)
+            {
+                int roleId = requestedRole.RoleId;
+
+                using (ResourceSecurity resourceSecurity = GetService<IAccessControlService>().GetResourceSecurity(requestedRole.ModuleId, requestedRole.ResourceId))
                 {
                     BaseDataBoundControl dataBoundControl = sender as BaseDataBoundControl;
 
@@ -342,5 +377,109 @@
 
             return type;
         }
+
+        /// <summary>
+        /// The module, resource and role named by the request, together with the names of the
+        /// values that are missing or do not parse.
+        /// </summary>
+        private sealed class RequestedRole
+        {
+            private readonly List<string> invalidParameters = new List<string>();
+
+            public RequestedRole(string moduleIdText, string resourceIdText, string roleIdText)
+            {
+                Guid moduleId;
+                Guid resourceId;
+                int roleId;
+
+                // Every value is tried, so the message can name all the bad ones at once.
+                if (!Guid.TryParse(moduleIdText, out moduleId))
+                {
+                    invalidParameters.Add("moduleId");
+                }
+
+                if (!Guid.TryParse(resourceIdText, out resourceId))
+                {
+                    invalidParameters.Add("resourceId");
+                }
+
+                if (!int.TryParse(roleIdText, out roleId))
+                {
+                    invalidParameters.Add("roleId");
+                }
+
+                ModuleId = moduleId;
+                ResourceId = resourceId;
+                RoleId = roleId;
+            }
+
+            public Guid ModuleId { get; private set; }
+
+            public Guid ResourceId { get; private set; }
+
+            public int RoleId { get; private set; }
+
+            public bool IsValid
+            {
+                get { return invalidParameters.Count == 0; }
+            }
+
+            public string GetErrorMessage()
+            {
+                return string.Format("The changes cannot be saved because these request values are missing or not valid: {0}", string.Join(", ", invalidParameters));
+            }
+        }
+
+        /// <summary>
+        /// Counts the edits that could not be applied because their assignment no longer exists.
+        /// </summary>
+        private sealed class SaveOutcome
+        {
+            private int lostGroupEdits;
+            private int lostUserEdits;
+
+            public bool IsComplete
+            {
+                get { return lostGroupEdits == 0 && lostUserEdits == 0; }
+            }
+
+            public void AddLostEdit(bool isGroup)
+            {
+                if (isGroup)
+                {
+                    lostGroupEdits++;
+                }
+                else
+                {
+                    lostUserEdits++;
+                }
+            }
+
+            /// <summary>
+            /// Names only the kinds that lost edits, e.g. "Edits to 1 group assignment and 2 user
+            /// assignments were not saved ...".
+            /// </summary>
+            public string GetErrorMessage()
+            {
+                List<string> parts = new List<string>();
+
+                if (lostGroupEdits > 0)
+                {
+                    parts.Add(FormatCount(lostGroupEdits, "group"));
+                }
+
+                if (lostUserEdits > 0)
+                {
+                    parts.Add(FormatCount(lostUserEdits, "user"));
+                }
+
+                return string.Format("Edits to {0} were not saved because the assignments no longer exist. Any other changes were saved. Reopen the dialog to see the current assignments.", string.Join(" and ", parts));
+            }
+
+            private static string FormatCount(int count, string kind)
+            {
+                return string.Format("{0} {1} {2}", count, kind, count == 1 ? "assignment" : "assignments");
+            }
+        }
     }
 }
